The lock/unlock prompt always opens in the top right corner of the primary display. Someone who drags it elsewhere, because it covers their work or they prefer another monitor, has to drag it again each time a new prompt window opens. Within one run of the program it should reopen where the user last left it, and never outside the bounds of the current desktop. Users who never move it should notice no change.

SetPositionTopRight computes Left and Top purely from the primary work area, ActualWidth and DialogMargin. Nothing records where the user put the window, and Dialog_Closing only clears the rows and the timer. The engine callback closes prompts by request id through the singleton dialog, so a window can probably come and go many times in a session, and every fresh one goes back to the corner.

The position has to outlive the window, so I keep it in a static nullable Point, while an instance field holds where this particular window was placed. A saved setting would also survive a restart, but that brings in a stored format and stale coordinates from another day, which is more than this annoyance calls for. Capturing the position once in Dialog_Closing is simpler than following every location change, which would also pick up the dialog's own placement. Comparing the closing position with the opening one separates a drag from a window nobody touched.

With a work area of 1920 by 1040 at 100% scaling and a dialog 400 wide, the default is Left 1490, Top 30. If the user drags it to 200, 300 and it closes, the present lines open the next one at 1490, 30 again; the new ones open it at 200, 300. If it is never moved, the remembered value stays null and the result is still 1490, 30.

A remembered place can go bad when a monitor is unplugged or the dialog is larger next time. I pull the position inside the virtual screen rather than discard it: a dialog left at 2500, 300 on a second display, with only one 1920 by 1080 screen remaining, opens at Left 1520. The virtual screen covers all monitors, whereas the primary work area would drag everything back to the main display. It is a bounding rectangle, though, so monitors of uneven size can leave corners that no screen shows; I accept that, since it matters only after the arrangement changes. If the dialog is larger than the desktop, the top left edge wins, which keeps the caption reachable.

At closing I read RestoreBounds instead of Left and Top, so a minimized window still reports its normal place. WPF can round a fractional position to whole pixels, so a shift of 2 units or less does not count as a move. A window closed before it was ever placed has no opening position and must leave the remembered one alone. Tests should pin down the untouched case, a drag followed by a reopen, a reopen without a further drag keeping the same place, and the pull back after the desktop shrinks. It still has to be checked that the PopupDialog base does not move the window itself, because that would look like a drag.

@@ -26,6 +26,17 @@
 		static readonly TimeSpan CheckOverlayIconTimeSpan = TimeSpan.FromSeconds(5);
 
 		private DispatcherTimer timerRefreshOverlay;
+
+		/// <summary>
+		/// Where the user last left the dialog after moving it, in device-independent units. Null
+		/// until it has been moved. Static, because it has to outlive the window.
+		/// </summary>
+		private static Point? userPosition;
+
+		/// <summary>
+		/// Where this window was placed when it opened, to tell at closing whether it was moved.
+		/// </summary>
+		private Point? openedPosition;
 
 		public LockUnlockDlg() : base(escapeHides: false, hideSystemMenu: false, hideTaskbarIcon: false)
 		{
@@ -72,8 +83,21 @@
 			var matrix = source.CompositionTarget.TransformFromDevice;
 			editDialogArea.Transform(matrix);
 
-			Left = editDialogArea.Right - ActualWidth - DialogMargin;
-			Top = editDialogArea.Top + DialogMargin;
+			// Top right is the default. A place the user chose earlier takes precedence.
+			var position = new Point(editDialogArea.Right - ActualWidth - DialogMargin, editDialogArea.Top + DialogMargin);
+			if (userPosition.HasValue)
+			{
+				// The displays or the dialog size may have changed since, so pull the position back
+				// inside the desktop.
+				double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+				double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+				position.X = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(userPosition.Value.X, maxLeft));
+				position.Y = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(userPosition.Value.Y, maxTop));
+			}
+
+			Left = position.X;
+			Top = position.Y;
+			openedPosition = position;
 		}
 
 		internal void Show(LockUnlockDlgItem.DialogMode dialogMode, string filePath, int requestId)
@@ -118,6 +142,14 @@
 
 			timerRefreshOverlay?.Stop();
 			timerRefreshOverlay = null;
+
+			// RestoreBounds gives the normal position even while the window is minimized. Rounding
+			// to whole pixels can shift it slightly, so a tiny difference is not a move.
+			var closingPosition = RestoreBounds.TopLeft;
+			if (openedPosition.HasValue && (closingPosition - openedPosition.Value).Length > 2)
+			{
+				userPosition = closingPosition;
+			}
 		}
 
 		private void ViewModel_ItemsCollectionEmpty(object sender, EventArgs e)
